A full-screen chart cannot be opened with a selection already in place. The chart context accepts a starting sheet, tools panel and position or order, but ignores all three, so every screen starts with no sheet, the main tools panel and no trade, whatever the caller asked for. Let the chart open in the state the caller passes, so that a screen opened for a particular trade starts with that trade selected. Callers that pass no sheet, the main panel and no trade must see no difference. Anyone passing other values will now get them. Document the starting values.

The constructor takes `selectedSheet`, `selectedToolsPanel` and `positionOrOrder` as its first three arguments and then builds the matching contexts from fixed values: `SelectedSheet.None`, `SelectedToolsPanel.Main` and `null`. The comment at the top of the file admits as much, saying that these arguments are not read and that only the plot type and the options come from the caller. So the signature promises an initial selection that the object never delivers.

That hurts most for the trade. Opening a chart for one order is a natural thing to want, and the argument for it is already there, yet the caller has to build the context and then set the value afterwards. By then other parts of the screen may have read the empty state. Passing the value in at construction means the first read already sees it, with no moment in which the screen has no selection.

Take a caller that passes a pending order, the main panel and a sheet other than `None`. Under the present lines `SelectedSheetContext` starts at `SelectedSheet.None` and `SelectedTradeContext` starts at `null`, so both choices are lost without any sign. With the arguments used, the sheet context starts at the passed sheet and the trade context starts at that same order object. A caller that passes `SelectedSheet.None`, `SelectedToolsPanel.Main` and `null` gets exactly those three values before and after, so the plain opening of a chart is unaffected.

The simplest way is to hand each argument to the context that it names. I considered an extra constructor or a flag that switches the initial selection on, which would shield callers that pass something they do not mean. But the class is exported to a container, and a second public constructor could make its choice of constructor unclear. A flag would also leave the three arguments silently ignored by default, which is the very trap I want gone. Calling `SetValue` at the end of the constructor would be worse too, since it treats the starting state as a change when it is simply where the context begins.

The selected trade stays in a nullable context. No trade is still a valid start, and the existing comment says the selected-trade behavior puts the value back to null when the trade ends. A trade given at the start ends like any other, so the nullable type is needed just as much. I extend that comment to say that the start may be either a trade or null.

I do not check that the sheet and the trade suit each other. A sheet about an order with no order selected would be odd, but the contexts are independent today and can be set separately, so a rule here would cover only the first moment. The header comment should say plainly that the values are stored as given, so nobody assumes a check. The statement that the arguments go unread becomes false and has to go, and the constructor deserves parameter documentation, because what each argument means at the start is now something a caller relies on.

Two things outside this class still have to be checked. `ThreadSafeChartContextFactory` constructs the context, and if it passes placeholder values that nobody noticed, those will now take effect. Also, `OrderActionSheetViewModel` follows the selected trade through `ChangedInMainThread`. A starting value is probably not announced as a change, so a listener of that kind may have to read the current value once when it starts.

A test should build the context with a sheet other than `None`, a panel other than `Main` and a trade object, and assert that each context reports that value on both threads, with the trade being the same instance. A second case should pass `None`, `Main` and `null` and expect just those. A third should start with a trade, set the trade context to null and confirm that it ends up empty.

@@ -2,10 +2,10 @@
  * Holds the chart state that one screen shares: the selected sheet, tools panel and trade, the
  * plot type, the crosshair state and the chart options. Each value lives in its own thread-safe
  * context built over the same main-thread and UI-thread dispatchers. Consumers set a value through
- * a context and listen for changes on it. The selectedSheet, selectedToolsPanel and
- * positionOrOrder arguments are not read by the constructor. Those three contexts always start at
- * None, Main and null, whatever the caller passes. Only the plot type and the options come from
- * the arguments, and the crosshair starts from a default CrosshairState.
+ * a context and listen for changes on it. The constructor arguments give the starting sheet, tools
+ * panel, trade, plot type and options, so a screen can open with a selection already in place.
+ * The values are stored as given: nothing here checks that the sheet and the trade suit each
+ * other. The crosshair has no argument and starts from a default CrosshairState.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
@@ -23,6 +23,24 @@
         typeof(IThreadSafeChartContext))]
     public sealed class ThreadSafeChartContext : IThreadSafeChartContext
     {
+        /// <summary>
+        /// Creates the contexts with the state that the chart screen opens in. The arguments only
+        /// decide the starting values. Later changes go through the contexts.
+        /// </summary>
+        /// <param name="selectedSheet">
+        /// The sheet that is open at the start, or <see cref="SelectedSheet.None"/> for no sheet.
+        /// </param>
+        /// <param name="selectedToolsPanel">
+        /// The tools panel that is shown at the start. Pass <see cref="SelectedToolsPanel.Main"/>
+        /// for the usual opening of a chart.
+        /// </param>
+        /// <param name="positionOrOrder">
+        /// The trade that is selected at the start, or null to start with no selected trade.
+        /// </param>
+        /// <param name="chartPlotType">The plot type that the chart starts with.</param>
+        /// <param name="chartOption">The chart options that are on at the start.</param>
+        /// <param name="mainThreadDispatcher">The main-thread dispatcher of every context.</param>
+        /// <param name="uiThreadDispatcher">The UI-thread dispatcher of every context.</param>
         public ThreadSafeChartContext(
             SelectedSheet selectedSheet,
             SelectedToolsPanel selectedToolsPanel,
@@ -33,19 +51,20 @@
             IUIThreadDispatcher uiThreadDispatcher)
         {
             SelectedSheetContext = new ThreadSafeContext<SelectedSheet>(
-                SelectedSheet.None,
+                selectedSheet,
                 mainThreadDispatcher,
                 uiThreadDispatcher);
 
             SelectedToolsPanelContext = new ThreadSafeContext<SelectedToolsPanel>(
-                SelectedToolsPanel.Main,
+                selectedToolsPanel,
                 mainThreadDispatcher,
                 uiThreadDispatcher);
 
             // This is a nullable context because having no selected trade is a valid state. The
-            // selected-trade behavior sets it back to null when the trade ends.
+            // screen may open with a trade or with null, and the selected-trade behavior sets it
+            // back to null when the trade ends.
             SelectedTradeContext =
-                new ThreadSafeNullableContext<IDomainObjectWithId>(null,
+                new ThreadSafeNullableContext<IDomainObjectWithId>(positionOrOrder,
                     mainThreadDispatcher,
                     uiThreadDispatcher);
 
